The wheel-roles test checks that a NinjaControllerWheelSetup on WheelRR changes the stored steer and drive influences, but never checks that those values reach the wheel. It also skips WheelFR entirely. A setup whose numbers are read but ignored by steering or drive would still pass. The test should cover all four wheels and show that the influences change what each wheel does.

The test adds a setup to WheelRR with steerInfluence 0.5 and driveInfluence 0, then runs 20 frames of Vertical=1 and Horizontal=1. It compares the four influence fields of wheel 0, wheel 2 and wheel 3 against literal arrays. Each of those three comparisons builds the same four-field array inline in one long line. Wheel 1, WheelFR, is never read, so only one of the two name-derived front wheels is covered. More importantly, every assertion reads an influence field. Nothing asserts that steering or drive honours them. If the controller copied the setup into the fields but still steered and drove from the wheel names, WheelRR would steer 0 and take full drive torque, and the test would stay green.

I want two things. First, the roles of all four wheels, checked the same way. Second, checks that tie those roles to what the wheels do under the same input. For the first, I'm adding a small static helper, next to the test, that returns steer, drive, brake and handbrake influences in that order. It matches the existing Graphs and Samples helpers in spirit and shortens the repeated comparisons. Then WheelFR can get its own { 1, 0, 1, 0 } line next to the front wheel's. I prefer a helper to four more copies of the long inline array, because the point is the expected values and not the field list.

For the effects I use numbers the file already settles. The first test shows Horizontal=-0.5 giving a -17.5 front steer angle, so the angle scales with input and the 35 degree full lock. The mesh assertion in this same test shows 35 at Horizontal=1 after these 20 frames. So WheelFR's collider should read 35, and WheelRR, at influence 0.5, should probably read 17.5 if the influence scales the angle linearly, as the -17.5 case suggests. WheelRL has steer influence 0, so its angle stays 0. For drive, the first test shows rear wheel 2 receiving 3600 under Vertical=1. With WheelRR's drive influence set to 0, its driveTorque should be 0 while WheelRL's stays positive. I only assert greater than 0 for WheelRL, since whether the controller splits or repeats torque between driven wheels isn't something the file pins down.

Take Horizontal=1 on WheelRR. Today the test passes if steerAngle is 0, 17.5 or 35, because no line reads it. With the new asserts, only 17.5 within three decimals passes. Likewise, a WheelRR driveTorque of 3600 passes today and fails once its drive must be 0.

Nothing is loosened. The existing three influence comparisons keep their exact expected arrays and now go through the helper. The mesh assertions and the Return step after them are untouched. The helper is private to the test class, so no other code depends on it.

@@ -124,6 +124,14 @@
 			Assert.Matches(wheel + @" RPM: +\d+ S: 0\.50 DF: 2943", screen);
 	}
 
+	/// <summary>
+	/// Lists one wheel's steer, drive, brake and handbrake influences, in that order.
+	/// </summary>
+	static float[] Influences(WheelData wheel)
+	{
+		return new float[] { wheel.steerInfluence, wheel.driveInfluence, wheel.brakeInfluence, wheel.handbrakeInfluence };
+	}
+
 	[Fact]
 	public void WheelRolesComeFromASetupElseFromTheNameAndMeshesFollowTheWheels()
 	{
@@ -136,10 +144,18 @@
 		setup.driveInfluence = 0;
 		Scene.Run(example, "20 Vertical=1 Horizontal=1");
 		NinjaController controller = example.Get<NinjaController>();
-		WheelData front = controller.GetWheelData(0), rearLeft = controller.GetWheelData(2), rearRight = controller.GetWheelData(3);
-		Assert.Equal(new float[] { 1, 0, 1, 0 }, new float[] { front.steerInfluence, front.driveInfluence, front.brakeInfluence, front.handbrakeInfluence });
-		Assert.Equal(new float[] { 0, 1, 1, 1 }, new float[] { rearLeft.steerInfluence, rearLeft.driveInfluence, rearLeft.brakeInfluence, rearLeft.handbrakeInfluence });
-		Assert.Equal(new float[] { 0.5f, 0, 1, 0 }, new float[] { rearRight.steerInfluence, rearRight.driveInfluence, rearRight.brakeInfluence, rearRight.handbrakeInfluence });
+		WheelData front = controller.GetWheelData(0), frontRight = controller.GetWheelData(1), rearLeft = controller.GetWheelData(2), rearRight = controller.GetWheelData(3);
+		Assert.Equal(new float[] { 1, 0, 1, 0 }, Influences(front));
+		Assert.Equal(new float[] { 1, 0, 1, 0 }, Influences(frontRight));
+		Assert.Equal(new float[] { 0, 1, 1, 1 }, Influences(rearLeft));
+		Assert.Equal(new float[] { 0.5f, 0, 1, 0 }, Influences(rearRight));
+		// The influences act on the wheels. WheelFR reaches the 35 degree full lock, the setup's
+		// 0.5 steers WheelRR to half of it, and its zero drive leaves the torque on WheelRL.
+		Assert.Equal(35, frontRight.WheelCol.steerAngle, 3);
+		Assert.Equal(17.5f, rearRight.WheelCol.steerAngle, 3);
+		Assert.Equal(0, rearLeft.WheelCol.steerAngle);
+		Assert.Equal(0, rearRight.Internals.driveTorque);
+		Assert.True(rearLeft.Internals.driveTorque > 0);
 
 		Transform mesh = example.Find("WheelFLMesh").transform;
 		// Under load the mesh sits at -0.12. After the Return lift and one frame it hangs 0.1
